Tests that use the listener can only ask which requests have arrived so far, so a test that must act once several are in has to sleep or poll. Let a test wait until a given number of requests to a path have arrived, failing clearly if they never do.

Asking the server for its requests today takes the received lock, runs FindAll with an ordinal prefix match and returns whatever is recorded at that instant. That suits tests whose client call has already finished: they take the result and call Single on it. It does not suit a test that starts several calls and has to act while they are still open, which is probably the main reason to use Hold. If one request to /ep.php is recorded and a second is on its way, the snapshot has one entry, and nothing tells the test when to look again.

Answer already adds each request under the received lock, so that lock is the natural place to signal from. I add Monitor.PulseAll right after received.Add(request), and a method that waits on the same monitor until the snapshot is large enough. A separate event would need resetting and would not know about paths or counts, and a sleep loop only moves the guesswork into this class. Because the pulse is sent inside the lock, a woken waiter goes on only after Answer has left it, so the in-flight figures for a held request are settled by then.

Waking does not mean the condition holds, since a request to another path pulses too. The method therefore takes the snapshot again each time and measures the remaining time against one fixed deadline, so unrelated traffic cannot extend the wait. With /ep.php and a count of 2, it returns two entries as soon as the second arrives. If only one ever comes, it throws a TimeoutException after ten seconds saying "Expected 2 requests to /ep.php, got 1." Requests beyond the count are returned as well, and a count already reached returns at once.

RequestsTo keeps its immediate answer, so existing callers get what they get now. The wait blocks the calling thread, so a test must start its requests elsewhere first. Tests should pin down a wait that begins before the last request arrives, one that is satisfied already, and requests to another path not counting.

@@ -97,6 +97,27 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until at least count requests to the path have arrived, held ones included, and
+        /// returns them. Throws a TimeoutException if they have not arrived within 10 seconds.
+        /// </summary>
+        public List<Received> WaitForRequests(string pathStart, int count)
+        {
+            // Shorter than the cap on held requests, so they are still held when this gives up.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            lock (received)
+            {
+                while (true)
+                {
+                    List<Received> found = RequestsTo(pathStart);
+                    if (found.Count >= count) return found;
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) throw new TimeoutException("Expected " + count + " requests to " + pathStart + ", got " + found.Count + ".");
+                    Monitor.Wait(received, left);
+                }
+            }
+        }
+
         public void Hold(string pathStart)
         {
             heldPath = pathStart;
@@ -118,6 +139,8 @@
             lock (received)
             {
                 received.Add(request);
+                // Wakes WaitForRequests, which goes on only once this lock is left.
+                Monitor.PulseAll(received);
                 if (held)
                 {
                     // For example, two held requests waiting together raise inFlight to 2, and
